In RechargeItem, choosing which of two alternative labels the player sees is spelled out by hand wherever it happens. The Chinese and English month-card countdown labels are switched by two mirrored blocks, and each price branch in Init sets both price labels itself. Every copy has to keep the two halves opposite, so one slip when a price format or language rule is added would show both labels or neither. Please make the rule that exactly one label of a pair is visible live in one place, with everything the player sees today unchanged.

This entry has three pairs of labels where one replaces the other: lbl_cn with lbl_en, lbl_LastTime_cn with lbl_LastTime_en, and lbl_Price with lbl_Price2. In each pair one label should be active while the other is not. Nothing in the code states that rule as an operation. It only comes out right because every place that touches a pair writes two SetActive calls with opposite constants.

The countdown part of Update is the bulkiest case. It tests m_Language against ELanguage.enEn and then has two blocks of four calls that are exact mirrors of each other. The language decides a single boolean, yet the code turns it into eight literal true and false arguments. If someone changes one block and forgets the other, one language ends up with overlapping or missing text, and the mistake only appears when the game runs in that language.

The price part of Init repeats the same idea across branches. Three of them hide lbl_Price and show lbl_Price2 before filling in a text, and the default branch does the opposite around its numeric price. The comment in that default branch has to promise that after every branch exactly one of the two price labels is active, which tells me the guarantee is spread out and kept by discipline. A further price format would mean copying the two calls once more.

I want one small method, SwitchLabels, that takes the two labels and a boolean and gives the second label the negated value of the first. With that shape the labels cannot both be on or both be off after a call, whatever the caller passes, as long as they are two different labels. On top of it I put UseTextPrice, which fixes the price pair and its order, so a branch in Init only says whether the price is a text or a number. Without it, four calls would each repeat the same two label arguments, and swapping them by accident would be easy.

I considered letting the price helper also take the text and assign it. That would shorten the branches further, but the store's currency string would then be looked up before the labels are switched, where today the switch comes first. If that lookup ever throws, the entry would be left in a different state from now. Keeping the helper to visibility alone leaves the switch ahead of the lookup, and the text assignments stay where they are. For the same reason I do not fold the branches together; they differ in where their text comes from, and that is worth reading in place.

Take the countdown with m_Language equal to enEn. The present code deactivates lbl_cn and lbl_LastTime_cn and activates lbl_en and lbl_LastTime_en. With the new code isEnglish is true, so SwitchLabels activates lbl_en and deactivates lbl_cn, and the second call does the same for the time labels. For any other language isEnglish is false and both calls yield the reverse, which is what the else block does now. Both time labels still receive the same formatted text right after.

Take the default price branch with a price of 30. Today lbl_Price is activated, gets the text "30", and lbl_Price2 is then deactivated. Afterwards UseTextPrice(false) sets lbl_Price2 inactive and lbl_Price active, and then "30" is written. A branch that shows priceDes calls UseTextPrice(true), which leaves lbl_Price2 active and lbl_Price inactive before the text is assigned, as now.

The order of the individual SetActive calls shifts slightly: in the countdown the English label is now set before the Chinese one, and in the default branch lbl_Price2 is hidden before the number is written rather than after. All of this happens within the same call, so no frame is drawn in between. It would matter only if some component on these labels reacts to being enabled by looking at its partner, which is unlikely for plain labels but worth a glance at the prefab. The number of SetActive calls per frame in the countdown stays at five.

Nothing changes for callers. VIPUIManager instantiates an item, adds this component and calls Init with the data, and that signature is untouched, since both helpers are private. The one comment that needs care is the promise in the default branch: it moves to the helper that now enforces it, and the branch keeps only the remark about the numeric price.

A test should pin the visible outcome rather than the helpers. For each price branch it would check that exactly one price label is active and that it carries the expected text. For a running month card it would check the active pair with enEn and with one other language, and then switch the language between two Update calls to confirm that the pairs swap.

@@ -68,22 +68,9 @@
                 // English shows the _en label pair and hides the _cn pair, and every other
                 // language does the reverse. Both time labels get the same text, so whichever pair
                 // is visible stays current.
-                if (CommonUseConfig.m_Language == ELanguage.enEn)
-                {
-                    lbl_cn.gameObject.SetActive(false);
-                    lbl_LastTime_cn.gameObject.SetActive(false);
-
-                    lbl_en.gameObject.SetActive(true);
-                    lbl_LastTime_en.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lbl_en.gameObject.SetActive(false);
-                    lbl_LastTime_en.gameObject.SetActive(false);
-
-                    lbl_cn.gameObject.SetActive(true);
-                    lbl_LastTime_cn.gameObject.SetActive(true);
-                }
+                bool isEnglish = CommonUseConfig.m_Language == ELanguage.enEn;
+                SwitchLabels(lbl_en, lbl_cn, isEnglish);
+                SwitchLabels(lbl_LastTime_en, lbl_LastTime_cn, isEnglish);
                 lbl_LastTime_cn.text = TimeUtil.FormatTimeTo_Day(m_MonthCardTime - (long)Time.realtimeSinceStartup);
                 lbl_LastTime_en.text = lbl_LastTime_cn.text;
             }
@@ -135,15 +122,13 @@
         {
             // For the iOS HK SDK type, lbl_Price2 shows the store's formatted currency string for
             // platProductId instead of the numeric price.
-            lbl_Price.gameObject.SetActive(false);
-            lbl_Price2.gameObject.SetActive(true);
+            UseTextPrice(true);
             string chMoney = IOSIAPManager.GetCurrencyFormat(m_TDData.platProductId);
             lbl_Price2.text = chMoney;
         }
         else if (CommonUseConfig.m_sdkType == ESdkType.en6WaveAndroidHk)
         {
-            lbl_Price.gameObject.SetActive(false);
-            lbl_Price2.gameObject.SetActive(true);
+            UseTextPrice(true);
             // Android HK SDK type: the configured priceDes when IsMyCard is set, otherwise a
             // currency string from the SDK manager.
             if (CommonUseConfig.IsMyCard)
@@ -163,17 +148,14 @@
         {
             // The listed channel codes and the two SDK types in this condition show the configured
             // priceDes text.
-            lbl_Price.gameObject.SetActive(false);
-            lbl_Price2.gameObject.SetActive(true);
+            UseTextPrice(true);
             lbl_Price2.text = m_TDData.priceDes;
         }
         else
         {
-            // Default case: the numeric price goes in lbl_Price. After every branch exactly one of
-            // the two price labels is active.
-            lbl_Price.gameObject.SetActive(true);
+            // Default case: the numeric price goes in lbl_Price.
+            UseTextPrice(false);
             lbl_Price.text = m_TDData.price.ToString();
-            lbl_Price2.gameObject.SetActive(false);
         }
 
         UITools.SetIconSprByName(spr_Icon, m_TDData.icon);
@@ -197,6 +179,23 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Activates one label of an alternative pair and deactivates the other: first when showFirst
+    /// is true, second when it is false. Exactly one of the two is active afterwards.
+    /// </summary>
+    private void SwitchLabels(UILabel first, UILabel second, bool showFirst)
+    {
+        first.gameObject.SetActive(showFirst);
+        second.gameObject.SetActive(!showFirst);
+    }
+
+    // Every price branch in Init calls this, so exactly one of the two price labels is active:
+    // lbl_Price2 for a formatted price text, lbl_Price for the plain number.
+    private void UseTextPrice(bool isText)
+    {
+        SwitchLabels(lbl_Price2, lbl_Price, isText);
+    }
 
     //得到月卡剩余时间
     private void GetTime()
